The steering tests check the front wheels at full lock to one side only. The driving test tilts one way and the tuning panel test tilts the other, so a fault on the untested side, or wheels that stay turned once the device is level, would go unnoticed. The test drive checks only the stored angle, and the panel's lower limit is never tried. Please cover steering to both sides and back to the middle, standing and, for the two sides, at speed, with more than one pair of angles. All existing checks must stay as strict as they are.

The driving test sets a max steering angle of 30 and a high-speed angle of 10, holds a touch for three seconds, tilts by -0.5 and expects a positive wheel angle within one degree of what Lock gives. The tuning panel test sets 25, tilts by 0.5 and expects about -25. Each looks at one side, under different conditions, so neither side is covered both standing and at speed.

This leaves real gaps. If full lock to the negative side ignored the car's speed, the driving test would still pass, because it only tilts by -0.5. If the positive side were wrong on a standing car, the panel test would still pass, because it only tilts by 0.5. Nothing here levels the device again either, so wheels that stay turned would not be caught by these checks.

The setup test has a related hole. During the test drive it checks that maxSteeringAngle is 27 on the player's car, which shows that the slider value arrives, but not that the wheels use it. A player who moves that slider cares about the wheels, so the angle on the wheel itself is what I want to check there too.

For the driving test I prefer a theory over a second copied method. The tilt command, the expected sign and the two angles become its inputs, and the body stays as it is. I pass the tilt as the whole command text, such as "tilt -0.5", because joining a float to a string follows the current culture and could produce a comma. The sign is a plain 1 or -1 that multiplies the measured angle, so one range check serves both sides.

Lock has 30 and 10 written into it, which no longer works with several pairs. Reading the two angles back from the car is tempting, but it would weaken the check: if the game replaced the car's values during the drive, the expectation would move along with the fault. So Lock takes the angles the test asked for, and only speed and top speed come from the car, as they do now.

Take a car at 40 percent of its top speed. With 30 and 10, Lock gives 22 today, and a wheel at 22 passes while a wheel at -22 after the opposite tilt is never examined. With the new inputs the first case gives the same 22, and the second multiplies -22 by -1 and compares that with the range from 21 to 23. A wheel stuck at -30 on that side becomes 30 and fails, which nothing in the driving test notices at present.

The second pair is 20 and 20. Interpolating between equal values gives 20 at any speed, so this case shows that speed alone changes nothing when the two angles agree. It also meets the existing requirement that Lock stays below 25, so that assertion can remain for all four cases without a special branch. The requirement that the car goes faster than 8 stays as well.

For a standing car I want one shared helper that tilts to one side, then to the other, then levels out. At the two locks it allows a tenth of a degree, the same tolerance the panel test uses around -25. In the middle it allows half a degree, since the return may well approach zero gradually. It waits two seconds per step instead of one, because going from lock to lock is twice the travel of going from the middle to one lock. Once the device is level, it leaves the steering near the middle for whatever the test does next.

That helper also makes a small standing test cheap. Its pairs are 20 with 10, 40 with 25 and 30 with 30, and in each the wheels should reach the max angle whatever the high-speed angle is. With 40 and 25, for instance, the wheels should reach 40 and -40; a car that wrongly used the high-speed angle at rest would show 25 and fail. The comment on the driving test already describes the max angle as the standing one, so this pins a stated rule rather than a new one. I type the angles as int, since they then fit the fields whether those hold whole or fractional numbers.

In the tuning panel test, the existing check at -25 stays first, followed by the helper at 25. After that I push slider 0 to 0. The screen check in that test gives its range as 20..40, so the label should read 20, the car should hold 20, and the wheels should turn by 20 to both sides. I do this before the powerSteering slider moves to 1.5, because I have not checked whether that value affects the wheel angle or only how quickly it is reached.

At the upper end, pushing the slider to 99 is checked only through the label text at present. I also compare the car's own value with 40, so a label that is limited while the car is not would be noticed. After Load Defaults, the four values are still compared exactly as before, and the helper then expects 34 on the wheels to both sides. By that point powerSteering is back to 1, so the steering should behave normally again.

Some points rest on the game and still have to be checked by running the tests. Steering probably works while the setup panel is up in the test drive, since trying the settings is its purpose. There should also be enough room to turn either way at speed after three seconds of driving, without a collision dropping the car below 8. If either turns out otherwise, the start position or the waits need attention, not the tolerances. The opening comment of the tests should also say that steering is covered to both sides and back to the middle.

@@ -1,7 +1,8 @@
 /*
  * Through the start's typed commands: coin racing on the free track,
  * the steering setup with its test drive, and the car tuning OnGUI panel. Then the rules they rest
- * on: teleporters, coin pay-out, and the steering angle the setup and the tuning panel give.
+ * on: teleporters, coin pay-out, and the steering angle the setup and the tuning panel give,
+ * to both sides and back to the middle.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -100,29 +101,63 @@
 		Assert.DoesNotContain("button Test Drive", shown);
 		Assert.Contains("Free drive", shown);
 		Assert.Equal(27, Play.Player().maxSteeringAngle);
+		SteersBothWays(p, 27);
 		p.Run("tap End Test Drive", "wait 2");
 		Assert.Contains("Panel \"Single Player Menu\"", p.Run("screen"));
 		Assert.False(GameScene.Current.guiManager.carSetupMode);
 	}
 
 	// The front wheels' angle at full lock goes from the max steering angle (standing, as the
-	// tuning panel's test shows) toward the high-speed angle as the car speeds up.
-	[Fact]
-	public void FullLockTurnsTheWheelsByTheSetupAngles()
-	{
-		Play p = ToCoinRacing();
-		Car car = Play.Player();
-		car.maxSteeringAngle = 30;
-		car.highSpeed = 10;
-		p.Run("touch 955 142 3", "wait 3", "tilt -0.5", "wait 0.5");
+	// tuning panel's test shows) toward the high-speed angle as the car speeds up, by the same
+	// amount to either side. With both angles equal the speed makes no difference.
+	[Theory]
+	[InlineData("tilt -0.5", 1, 30, 10)]
+	[InlineData("tilt 0.5", -1, 30, 10)]
+	[InlineData("tilt -0.5", 1, 20, 20)]
+	[InlineData("tilt 0.5", -1, 20, 20)]
+	public void FullLockTurnsTheWheelsByTheSetupAngles(string tilt, int side, int maxAngle, int highSpeedAngle)
+	{
+		Play p = ToCoinRacing();
+		Car car = Play.Player();
+		car.maxSteeringAngle = maxAngle;
+		car.highSpeed = highSpeedAngle;
+		p.Run("touch 955 142 3", "wait 3", tilt, "wait 0.5");
 		Assert.True(car.currentSpeed > 8);
-		Assert.InRange(WheelAngle(car), Lock(car) - 1, Lock(car) + 1);
-		Assert.True(Lock(car) < 25);
-	}
-
-	static float Lock(Car car)
-	{
-		return Mathf.Lerp(30, 10, Mathf.Abs(car.currentSpeed) / car.topSpeed);
+		float expected = Lock(car, maxAngle, highSpeedAngle);
+		Assert.InRange(side * WheelAngle(car), expected - 1, expected + 1);
+		Assert.True(expected < 25);
+	}
+
+	// A standing car turns its wheels by the max steering angle, whatever the high-speed angle.
+	[Theory]
+	[InlineData(20, 10)]
+	[InlineData(40, 25)]
+	[InlineData(30, 30)]
+	public void StandingCarSteersByTheMaxAngleAlone(int maxAngle, int highSpeedAngle)
+	{
+		Play p = ToCoinRacing();
+		Car car = Play.Player();
+		car.maxSteeringAngle = maxAngle;
+		car.highSpeed = highSpeedAngle;
+		SteersBothWays(p, maxAngle);
+	}
+
+	// Tilts the device to one side, to the other and level again while the player's car stands:
+	// the wheels turn by the angle to either side and come back to the middle.
+	static void SteersBothWays(Play p, float angle)
+	{
+		Car car = Play.Player();
+		p.Run("tilt -0.5", "wait 2");
+		Assert.InRange(WheelAngle(car), angle - 0.1f, angle + 0.1f);
+		p.Run("tilt 0.5", "wait 2");
+		Assert.InRange(WheelAngle(car), -angle - 0.1f, -angle + 0.1f);
+		p.Run("tilt 0", "wait 2");
+		Assert.InRange(WheelAngle(car), -0.5f, 0.5f);
+	}
+
+	static float Lock(Car car, int maxAngle, int highSpeedAngle)
+	{
+		return Mathf.Lerp(maxAngle, highSpeedAngle, Mathf.Abs(car.currentSpeed) / car.topSpeed);
 	}
 
 	static float WheelAngle(Car car)
@@ -131,7 +166,8 @@
 	}
 
 	// The tuning panel in a race picks the car with Set Car; its sliders and Load Defaults
-	// change the car at once, within the sliders' ranges.
+	// change the car at once, within the sliders' ranges, and the wheels turn by the new angle
+	// to either side.
 	[Fact]
 	public void TuningPanelChangesTheCarLive()
 	{
@@ -146,13 +182,20 @@
 		Assert.Equal(25, car.maxSteeringAngle);
 		p.Run("tilt 0.5", "wait 1");
 		Assert.InRange(WheelAngle(car), -25.1f, -24.9f);
+		SteersBothWays(p, 25);
+		p.Run("guislide 0 0");
+		Assert.Contains("GUI label maxSteeringAngle: 20", p.Run("screen"));
+		Assert.Equal(20, car.maxSteeringAngle);
+		SteersBothWays(p, 20);
 		p.Run("guislide 1 12", "guislide 2 1.5", "guislide 3 0.5");
 		Assert.Equal(12, car.highSpeed);
 		Assert.Equal(1.5f, car.powerSteering);
 		Assert.Equal(0.5f, car.scriptWheelBR.frictionSmoothing);
 		p.Run("guislide 0 99");
 		Assert.Contains("GUI label maxSteeringAngle: 40", p.Run("screen"));
+		Assert.Equal(40, car.maxSteeringAngle);
 		p.Run("gui Load Defaults");
 		Assert.Equal(new float[] { 34, 19, 1, 1 }, new float[] { car.maxSteeringAngle, car.highSpeed, car.powerSteering, car.scriptWheelFL.frictionSmoothing });
+		SteersBothWays(p, 34);
 	}
 }
